The template selector for the device list in the device binding wizard only knows progress-indicator items and OBDevice items. For anything else it hands the list no template at all, and the list cannot build a row from that, so a single unexpected item can bring down the wizard page. Every item should get a usable row. An item that is neither a progress indicator nor a device should appear as a simple row showing its own text, and a null item as a blank one. Progress and device rows must keep the cells they have today.

The selector decides by runtime type which cell a list item gets. Progress-indicator items get progressIndicatorTemplate, OBDevice items get deviceTemplate, and everything else falls through to a return of null. The comment above that return says so openly: any other item, including null, gets no template. So this is deliberate as written, but it is still the wrong answer to give to a list.

The trouble is what Xamarin.Forms does with that answer. When a ListView has a template selector, it asks for a template and then creates the cell's content from whatever comes back. It does not treat null as "skip this item" or as "use your default cell"; it goes on to use the missing template and fails with a null reference. The failure surfaces inside the framework's list code, far from the type check that caused it, so it is also awkward to trace back to the item.

I consider three ways out. Throwing a descriptive exception from the selector would make the cause clearer, but the wizard would still go down over one odd row. Reusing the device cell for unknown items would be worse, because that cell is presumably bound to device properties that the item does not have, and the user would see something that looks like a broken device. The third way is a plain fallback row, and it matches what a ListView does when no template is set: a TextCell showing the item's text. I take that one, because it is the behaviour a reader of the platform would expect.

The fallback belongs with the two existing templates. The constructor builds those once and the selector returns the same instances for each matching item, so I build the third there too and keep it in a readonly field. Nothing new is then allocated when an unknown item turns up. Building it from the TextCell type, as the other two are built from their cell types, should also keep it acceptable to a list that recycles cells together with their templates, since the framework only recycles templates made from a type.

The one detail that needs care is the binding. The row has to show the item itself, so the path is a single dot, but the text property is a string while the item can be any object. A bare binding relies on the framework converting the value, and an arbitrary class has no such conversion, which could leave the row empty. With a string format of {0}, the value is formatted first and the text property always receives a string. This step takes a few lines, so I put it in a small private method and leave the constructor easy to read.

Two inputs show the difference. Take the string "Searching" as an item: today it is neither of the known types, the selector returns null and the list has nothing to create a cell from. Afterwards it gets the fallback template and the row reads "Searching". Take the integer 42: null again today, and a row reading "42" afterwards. An OBDevice gives deviceTemplate in both cases, because that check still comes before the fallback.

There are edge cases to accept. An object that does not override ToString shows its type name, which is not pretty, but it identifies the stray item and keeps the rest of the list usable. A null item matches neither type check, so it also gets the text cell, and with nothing to format its text is blank. A fallback row can probably be tapped like any other, so whoever handles selection in this list still has to be checked for a blind cast to a device; I leave that alone here because it is not the selector's business.

The comments have to move with the behaviour. The header describes only two outcomes, the constructor speaks of both templates, and the last comment in the selection method promises no template for other items. All three would be wrong or incomplete. The class summary merely repeats the class name, so I use it to state the rule that every item gets a template.

A test should call SelectTemplate with a progress indicator, an OBDevice, a string and null. It should pin down that the result is never null, that the first two do not receive the fallback, and that two unknown items get the same instance. Creating content from the fallback, setting its BindingContext to 42 and expecting the text "42" covers the formatting, which is the part most easily broken by a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Defines a wizard view whose content comes entirely from its XAML, and a template selector for a
  * device list that chooses each item's cell by runtime type: progress-indicator items get the
- * progress cell and OBDevice items get the device cell.
+ * progress cell, OBDevice items get the device cell and any other item gets a plain text cell.
  */
 using MELTAZA.LANLEBEX.Cockpit.Localization;
 using MELTAZA.LANLEBEX.StandardControls;
@@ -23,7 +23,9 @@
 namespace MELTAZA.LANLEBEX.Cockpit.Views.DeviceBindingWizard.DbwDeviceList
 {
     /// <summary>
-    /// DbwDeviceListDataTemplateSelector
+    /// Selects the cell of each item in the device list by the item's runtime type. Every item gets
+    /// a template, because the list creates a cell for each of its items and fails when it is given
+    /// no template to create it from.
     /// </summary>
     public class DbwDeviceListDataTemplateSelector : DataTemplateSelector
     {
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly DataTemplate deviceTemplate;
 
+        /// <summary>
+        /// The fallback template, for items that are neither a progress indicator nor a device
+        /// </summary>
+        private readonly DataTemplate fallbackTemplate;
+
         #endregion Private variables
 
         #region Public methods
@@ -48,10 +55,11 @@
         /// </summary>
         public DbwDeviceListDataTemplateSelector()
         {
-            // Both templates are built once here, and the same instances are returned for every
+            // All templates are built once here, and the same instances are returned for every
             // matching item, so selecting a template per item allocates nothing.
             progressIndicatorTemplate = new DataTemplate(typeof(DbwProgressIndicatorViewCell));
             deviceTemplate = new DataTemplate(typeof(DbwDeviceViewCell));
+            fallbackTemplate = CreateFallbackTemplate();
         }
 
         #endregion Public methods
@@ -72,10 +80,28 @@
                 return progressIndicatorTemplate;
             else if (item is Core.Entities.OBDevice)
                 return deviceTemplate;
-            // Any other item, including null, gets no template.
-            return null;
+            // Any other item, including null, gets a plain text cell. Returning null here would make
+            // the list fail while it creates the cell.
+            return fallbackTemplate;
         }
 
         #endregion Override methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the template for items that have no cell of their own.
+        /// </summary>
+        /// <returns>Template of a text cell that shows the item's text.</returns>
+        private static DataTemplate CreateFallbackTemplate()
+        {
+            DataTemplate template = new DataTemplate(typeof(TextCell));
+            // The binding path is the item itself. The format turns an item of any type into a
+            // string; without it, items that do not convert to a string could not be shown.
+            template.SetBinding(TextCell.TextProperty, new Binding(".", stringFormat: "{0}"));
+            return template;
+        }
+
+        #endregion Private methods
     }
 }
